Column widths on a worksheet can only be set one column at a time, and every call is kept. Setting a width for a block of columns means one call per column, and each call writes its own column-info record. If the same column is set twice, both records are written with overlapping ranges, and it is unclear which one Excel will use. A caller should be able to give one width for a run of columns. A later width for a column should replace any earlier one. Runs reaching past column 256 should be cut off there, just as single columns beyond it are ignored today.

Today `SetColWidth(number, width)` checks `number <= 256` and then appends a `ColInfoRecord(width, number - 1, number - 1)` to the `cols` list. `AddRecordsToArray` begins with `list.AddRange(cols)`, so every call becomes one record, in call order. Nothing looks at what is already in `cols`. Two calls for column 3, first with width 500 and then with 800, give two records that both cover zero-based column 2. The sheet then holds conflicting column information, and which width wins depends on the reader. The record constructor already takes a first and a last column, but the sheet never uses that range. A block of ten equal columns costs ten calls and ten records.

The cause is that the sheet stores finished records instead of the widths themselves. Once a `ColInfoRecord` is in the list, the sheet cannot ask it which column it covers. So it cannot replace it or join it with a neighbour. I want the sheet to keep the width per column and build the records only when the document saves.

I will replace `cols` with a `Hashtable` named `colWidths` that maps the one-based column number to its width. Assigning with the indexer (`colWidths[number] = width`) rather than calling `Add` makes a later width overwrite the earlier one without an exception. `hashRows` already uses a `Hashtable` keyed by row number, so this fits the class. I considered keeping the record list and only adding a range overload that appends one record. That is smaller, but it leaves the duplicate problem as it is, and a range call followed by a single-column call would still overlap. Storing widths solves both.

The new overload `SetColWidth(int first, int last, int width)` loops from `first` while `number <= last` and `number <= 256`. A run that crosses column 256 is cut off there. A run that starts beyond 256, or whose `last` is below `first`, stores nothing. This matches how single columns beyond 256 are ignored today. The existing `SetColWidth(number, width)` becomes a call to `SetColWidth(number, number, width)`, so it keeps its signature and its `<= 256` rule. A column number of 0 or below is still accepted, as it is today. I will not add a lower bound, because that is not what this change is about. The two overloads differ in the number of parameters, so existing calls bind as before.

At save time a private helper, `AddColInfoRecordsToArray`, copies the keys into an `ArrayList` and sorts them. It then walks the sorted list and extends a run while the next key is exactly one more than the current one and has the same width. Each run becomes one `ColInfoRecord(width, first - 1, last - 1)`, keeping the zero-based indexes the current code uses. Looking widths up with the boxed key taken from the key list works because a boxed int compares by value in the hashtable. `AddRecordsToArray` calls this helper where it used to call `list.AddRange(cols)`, so the widths still come first, before the row records.

Here are two examples. First, set column 3 to 500 and then to 800. Today that gives records (500, 2, 2) and (800, 2, 2). With the new code it gives one record, (800, 2, 2). Second, the export filter sets columns one by one; say it gives columns 1 to 4 the widths 300, 300, 450, 300. Today that is four single-column records. With the new code it is three: (300, 0, 1), (450, 2, 2) and (300, 3, 3). Excel reads the same widths for every column either way. The stream simply holds fewer records. The records now come out in column order rather than call order. The filter probably calls in increasing column order already, so for it only the merging of equal neighbours differs.

There is one edge I need to handle correctly. Two equal widths on columns 2 and 4 with nothing set for column 3 must stay two records, because a range covering column 3 would give it a width nobody asked for. The check that the next key equals the current key plus one handles that. A sheet with no widths produces no column records, just as an empty `cols` did.

The comments need updating. The header says column widths beyond column 256 are ignored. It should now also say that a later width replaces an earlier one and that runs are cut off at 256. The summary of `AddRecordsToArray` should say that the widths are written in column order, with equal neighbours joined.

A test should pin down the following. Setting the same column twice yields one record with the second width. A range from 2 to 5 yields a single record covering zero-based columns 1 to 4. A range from 250 to 300 covers only up to zero-based 255. Equal widths on columns 2 and 4 stay separate. The records come before the first row record in the array that `AddRecordsToArray` fills.

@@ -2,7 +2,9 @@
  * Collects one worksheet's content (cells, row heights, column widths, merged ranges, hyperlinks
  * and tooltips) using one-based row and column numbers. As cells are written, it asks its
  * ExcelDocument for format and string indexes. Cell writes, row heights and column widths beyond
- * column 256 or row 65535 are ignored without error. When the document saves, it sets bof and
+ * column 256 or row 65535 are ignored without error. A width can be given for a run of columns,
+ * which is cut off at column 256, and a later width for a column replaces an earlier one. Column
+ * records are built only when the sheet is saved. When the document saves, it sets bof and
  * boundSheetRecord and calls AddRecordsToArray, which appends the stored records between that BOF
  * and an EOF.
  */
@@ -28,7 +30,10 @@
             }
         }
         private ExcelDocument document = null;
-        private ArrayList cols = new ArrayList();
+        /// <summary>
+        /// One-based column number to width; the column records are built from this on save.
+        /// </summary>
+        private Hashtable colWidths = new Hashtable();
         private ArrayList rows = new ArrayList();
         /// <summary>
         /// Rows are kept in the order they are first touched, and that is the order their records
@@ -100,12 +105,13 @@
         }
 
         /// <summary>
-        /// Writes the column widths first, then each row record followed directly by that row's
+        /// Writes the column widths first, in column order with neighbouring columns of equal
+        /// width joined into one record, then each row record followed directly by that row's
         /// cell records, then merges, the window record, hyperlinks and tooltips.
         /// </summary>
         internal void AddRecordsToArray(ArrayList list)
         {
-            list.AddRange(cols);
+            AddColInfoRecordsToArray(list);
 
             foreach (ExcelRow row in rows)
             {
@@ -178,12 +184,51 @@
             }
         }
 
+        /// <summary>
+        /// A later width for the same column replaces the earlier one.
+        /// </summary>
         public void SetColWidth(int number, int width)
         {
-            if (number <= 256)
-            {
-                cols.Add(new ColInfoRecord(width, number - 1, number - 1));
-
+            SetColWidth(number, number, width);
+        }
+
+        /// <summary>
+        /// Sets one width for the columns first to last, both included. Columns beyond 256 are
+        /// skipped, so a run that starts beyond 256, or whose last is before first, sets nothing.
+        /// </summary>
+        public void SetColWidth(int first, int last, int width)
+        {
+            for (int number = first; (number <= last) && (number <= 256); number++)
+            {
+                colWidths[number] = width;
+            }
+        }
+
+        /// <summary>
+        /// Columns are written in number order. A run of adjacent columns with the same width
+        /// becomes one record; a gap or a different width starts a new record.
+        /// </summary>
+        private void AddColInfoRecordsToArray(ArrayList list)
+        {
+            ArrayList numbers = new ArrayList(colWidths.Keys);
+            numbers.Sort();
+
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int first = (int)numbers[start];
+                int width = (int)colWidths[first];
+                int end = start;
+
+                while ((end + 1 < numbers.Count)
+                    && ((int)numbers[end + 1] == (int)numbers[end] + 1)
+                    && ((int)colWidths[numbers[end + 1]] == width))
+                {
+                    end++;
+                }
+
+                list.Add(new ColInfoRecord(width, first - 1, (int)numbers[end] - 1));
+                start = end + 1;
             }
         }
 
